When a shop gains a level, its icon jumps: the sprite, the icon scale and the background position all switch to the new level's values in one step, so a player can hardly tell that the shop grew. Let screens ask for the change to play out over a number of seconds, by giving SetIcon or UISet an optional duration. With a duration, UISet should start from the current highest level and grow into the next one. Calls without a duration must keep switching immediately, exactly as they do today.

SetIcon today handles a level in a single pass. It switches off every option object, switches on the one for the level, writes the icon scale and the background's local position straight from the tables, and commits the sprite. Nothing remembers what was on display before, so whatever the icon showed a moment ago is simply overwritten. For an icon that appears for the first time that is right. For one that is meant to show a shop growing, the growth is invisible.

A screen cannot easily supply the movement itself. The background position table is private, and the scale table beside it has no access modifier, which makes it private too. A caller would need to copy both sets of numbers, and it would also need to know that level 5 has no entry of its own and borrows index 3. That knowledge belongs here, so the movement belongs here as well, and a caller should only have to say how long it takes.

I give SetIcon a second form that takes a duration in seconds, and let the existing one-argument form pass zero to it. Zero or a negative duration means the layout is written at once. An optional parameter on the existing method would read almost the same at the call site, but it would replace the one-argument signature, and I prefer to leave that in place. The friend island icon passes a friend's shop level to it, and the dialog and shop item code call UISet with no arguments, so all of those keep their immediate result.

UISet needs slightly more thought. It shows the highest shop level plus one, and on a freshly created icon there is no meaningful earlier look to start from, only whatever the prefab happens to hold. So the timed form first sets the highest level immediately and then starts the timed change to the next one. That gives a defined starting point each time, even if the same icon was previously showing something else.

The level choice stays one piece of code. Both the table branch and the level 5 case hand an index and the duration to a shared private method, with level 5 still handing over 3. That method notes the current scale and background position as the starting values and remembers the index it is heading for. Only the scale and the background position are spread over time; the option object and the sprite switch at the start, because neither has anything in between to show.

Take level 4 followed by level 5. The last two scale entries are 0.7 and 0.6, so level 4 displays at 0.6 and level 5, through index 3, at 0.7. Today SetIcon(5) writes 0.7 immediately. Under the new code SetIcon(5) does the same, while SetIcon(5, 0.5f) leaves the scale at 0.6 during the call, reaches about 0.65 once a quarter of a second has accumulated, and lands on 0.7 when the half second is up. The background shows it too: going from level 1 to level 2 takes it from (50, 75, 1) to (35, 65, 1), with (42.5, 70, 1) at the halfway point.

I want the end of a change to be exactly the table entry, not an interpolated value that is nearly equal to it. Interpolating at a rate of one can leave a rounding difference, so the final step assigns the entry directly. The immediate path uses that same final step, which means a call without a duration writes the same two values it writes now, followed by the same commit.

For driving the movement I choose Update over a coroutine. A coroutine stops when its object is deactivated, which would strand the icon at an in-between size if a dialog is closed and reopened halfway, and it cannot be started on an inactive object at all. Update simply waits and carries on when the object is active again. The cost is one flag test per frame for icons that are not changing, which I accept. Each moving frame must also commit the sprite, since a new scale is only committed through that call.

Interruptions fall out of the same state. A second timed SetIcon call begins from whatever is on display at that moment, so there is no jump back. An immediate call for level 0 to 5 ends a running change and sets its own layout. A level outside that range still touches neither scale nor background, so a change already under way finishes at its earlier target. SetHide only concerns the option objects and does not stop the movement.

The movement uses Time.deltaTime, so it follows the game's time scale. If some screen freezes time while it shows the icon, the change would wait until time runs again; that still has to be checked before a caller there asks for a duration. The comment above the commit also needs rewording, because in a timed call the scale has not yet moved when that line runs, and the header should mention the timed behaviour.

A test should pin the immediate path first: for each level from 0 to 5, the one-argument call gives the table scale and position right after it returns, with level 5 equal to index 3. Then a timed call should leave the starting values in place, sit strictly between the two ends partway through, and equal the table entry exactly once the duration has passed. Two more cases are worth having: an immediate call in the middle of a change, which must not drift afterwards, and a zero duration, which must behave like no duration.

@@ -4,7 +4,9 @@
  * deactivates every option object, then applies the per-level table entries for levels 0 to 4,
  * picks one of three atlas sprites and commits the sprite. Level 5 lies outside the tables: it
  * shows no option item and reuses the scale and background position of index 3. SetHide only
- * deactivates the option objects.
+ * deactivates the option objects. When SetIcon or UISet is given a duration, the option object and
+ * sprite switch at once, while Update moves the scale and background position to the new level's
+ * entries over that many seconds.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 		new Vector2(0.7f, 0.7f),
 		new Vector2(0.6f, 0.6f),
 	};
+
+	/// <summary>拡大率と背景位置が変化中かどうか</summary>
+	bool m_IsChanging = false;
+	/// <summary>変化にかける秒数</summary>
+	float m_ChangeTime = 0.0f;
+	/// <summary>変化開始からの経過秒数</summary>
+	float m_ChangeElapsed = 0.0f;
+	/// <summary>変化後のテーブル番号</summary>
+	int m_TargetIndex = 0;
+	/// <summary>変化開始時の拡大率</summary>
+	Vector2 m_StartScale;
+	/// <summary>変化開始時の背景位置</summary>
+	Vector3 m_StartBgPosition;
+
     private Vector3[] m_ShopBgPosition = new Vector3[] {
         new Vector3(50, 75, 1),
         new Vector3(50, 75, 1),
@@ -45,6 +61,14 @@
 	public void UISet() {
 		// The +1 makes the displayed level the one after the current maximum.
 		this.SetIcon( ShopLevelController.GetMaxShopLevel() + 1);
+	}
+
+	/// <summary>現在の最大レベルから次のレベルへ、指定秒数かけて変化させる</summary>
+	public void UISet(float changeTime) {
+		int level = ShopLevelController.GetMaxShopLevel();
+		// Show the current level first, so the change has a defined starting point.
+		this.SetIcon(level);
+		this.SetIcon(level + 1, changeTime);
 	}
 
 	/// <summary>アイコンの当たり判定を削除</summary>
@@ -70,6 +94,11 @@
 	
 	/// <summary>店レベルに応じて表示テクスチャを変える</summary>
 	public void SetIcon(int shopLevel) {
+		this.SetIcon(shopLevel, 0.0f);
+	}
+
+	/// <summary>店レベルに応じた表示へ、指定秒数かけて変化させる(0以下なら即時)</summary>
+	public void SetIcon(int shopLevel, float changeTime) {
 		int i;
 		for(i=0; i<m_OptionItem.Length; i++){
 			m_OptionItem[i].SetActive(false);
@@ -78,8 +107,7 @@
 		// Levels outside 0 to 4 skip the table lookups, so none of the option items stays active.
 		if(0 <= shopLevel && shopLevel < m_ExtendShopIconScale.Length) {
 			m_OptionItem[shopLevel].SetActive(true);
-			m_ExtendShopIcon.scale = m_ExtendShopIconScale[shopLevel];
-		    m_ShopBg.transform.localPosition = m_ShopBgPosition[shopLevel];
+			this.StartLayout(shopLevel, changeTime);
 		}
 
 		// Levels 0 and 1 share the first sprite, levels 2 and 3 the second, and levels 4 and 5 the
@@ -100,12 +128,49 @@
 			m_ExtendShopIcon.SetSprite(m_ExtendShopIcon.atlas, m_ExtendShopIcon.atlas.GetIndexByName("OrderShop2"), false);
 	        // Level 5 has no table entry, so it borrows the scale and background position of index
 	        // 3.
-	        m_ExtendShopIcon.scale = m_ExtendShopIconScale[3];
-		    m_ShopBg.transform.localPosition = m_ShopBgPosition[3];
+			this.StartLayout(3, changeTime);
 			break;
 		}
 
-		// Commits the sprite and scale changes made above.
+		// Commits the sprite change, and the scale too unless Update is going to move it.
+		m_ExtendShopIcon.Commit();
+	}
+
+	/// <summary>拡大率と背景位置の変化を開始する</summary>
+	void StartLayout(int index, float changeTime) {
+		m_TargetIndex = index;
+		if (changeTime > 0.0f) {
+			// Start from what is on display now, even in the middle of another change.
+			m_StartScale = m_ExtendShopIcon.scale;
+			m_StartBgPosition = m_ShopBg.transform.localPosition;
+			m_ChangeTime = changeTime;
+			m_ChangeElapsed = 0.0f;
+			m_IsChanging = true;
+		} else {
+			this.FinishLayout();
+		}
+	}
+
+	/// <summary>拡大率と背景位置をテーブルの値に確定する</summary>
+	void FinishLayout() {
+		m_IsChanging = false;
+		m_ExtendShopIcon.scale = m_ExtendShopIconScale[m_TargetIndex];
+		m_ShopBg.transform.localPosition = m_ShopBgPosition[m_TargetIndex];
+	}
+
+	void Update() {
+		if (!m_IsChanging) {
+			return;
+		}
+
+		m_ChangeElapsed += Time.deltaTime;
+		if (m_ChangeElapsed < m_ChangeTime) {
+			float rate = m_ChangeElapsed / m_ChangeTime;
+			m_ExtendShopIcon.scale = Vector2.Lerp(m_StartScale, m_ExtendShopIconScale[m_TargetIndex], rate);
+			m_ShopBg.transform.localPosition = Vector3.Lerp(m_StartBgPosition, m_ShopBgPosition[m_TargetIndex], rate);
+		} else {
+			this.FinishLayout();
+		}
 		m_ExtendShopIcon.Commit();
 	}
 }
